The smooth normals modifier cannot cope with a geometry that has no vertex capacity: it still asks for scratch buffers with zero elements. Such a geometry should pass through untouched, with the usual events and handler, so that one empty mesh does not break the modifier chain.

When the node is enabled, Modify goes straight to locking two pooled structured buffers whose sizes come from MaxVertexCount. Nothing checks that this number is above zero. Direct3D 11 cannot create a buffer of zero bytes, so a request for zero elements probably throws inside the pool as soon as it tries to allocate one. By then PreModify has already fired, but the exception leaves Modify before PostModify is raised or the handler receives the geometry. Listeners that pair the two events are left half done, and later modifiers probably never see the object.

A geometry with MaxVertexCount 0 currently asks for 0 counters and 0 * 16 = 0 Int3 entries. With the capacity tested alongside Enabled, it takes the path a disabled node already takes: no locks, no compute passes, then PostModify and the handler. A geometry with MaxVertexCount 1000 still locks 1000 counters and 16000 connection entries, and a capacity of 1 still gives 1 and 16.

I considered rounding the sizes up to at least one element. That would avoid the invalid request, but it would spend two passes on a mesh that has no normals to write, and its own position and normal buffers may be just as unusable. Returning early is worse, because it would skip PostModify and the handler. The existing disabled path already has the right outcome, so widening the condition is enough. I put Enabled first so that a disabled node still does not look at the vertex capacity here.

I test the capacity and not the live vertex count, because the capacity is what sizes the buffers and the live count is held on the GPU. A geometry with room for vertices but none in use therefore keeps running both passes as it does today. A test should pin down that an enabled node given zero capacity locks nothing, raises PreModify and PostModify once each and still reaches the handler, and that a capacity of 1 still runs the passes. The summary on Modify also has to mention the new case.

@@ -76,7 +76,9 @@
         /// <summary>
         /// PreModify fires on every call, including when the node is disabled. Both branches then
         /// raise PostModify and pass the geometry on to the handler, so turning the node off only
-        /// skips the two compute passes and leaves the normals as they were.
+        /// skips the two compute passes and leaves the normals as they were. A geometry whose
+        /// MaxVertexCount is zero is treated the same way while the node is enabled: there are no
+        /// normals to rebuild, but the events and the handler still run.
         /// </summary>
         public void Modify(IComputeGeometryObject parent, IComputeModifierObject parentmodifier, SceneGraphSettings settings)
         {
@@ -84,11 +86,13 @@
             {
                 PreModify(this, parent);
             }
-            if (enabled.Value)
+            // Enabled is tested first, so a disabled node never looks at the vertex capacity.
+            if (enabled.Value && parent.Geometry.Vertices.MaxVertexCount > 0)
             {
                 // Both buffers are sized from MaxVertexCount, not from the live vertex count.
                 // Connections get 16 Int3 slots per vertex, so 1000 vertices lock 1000 counters
-                // and 16000 Int3 entries.
+                // and 16000 Int3 entries. The condition above keeps both sizes above zero, because
+                // Direct3D 11 cannot create a buffer without any elements.
                 var connectionCountBuffer = device.ResourcePool.LockStructuredBuffer<int>( parent.Geometry.Vertices.MaxVertexCount ); 
                 var connectionBuffer = device.ResourcePool.LockStructuredBuffer<Int3>(parent.Geometry.Vertices.MaxVertexCount * 16);
 
